The per-frame flick tracking is harder to follow than what it does. The same vertical range check and the same conversion of a touch to viewport space are each written out twice, a sample is built in two branches, the touch phase is examined although every phase gives the same state, and ending a flick goes through a flag set just above where it is read. Tidy this up so that each rule is stated once and can be tuned without two places drifting apart. Behaviour must stay exactly the same: starts, samples, events and completion results.

Track makes four decisions each frame: whether a press starts a flick, whether the touch has passed through the ball, whether the touch has moved far enough to count as a new data point, and whether the flick is over. None of them is complicated, but most are spelled out at more length than they need, and two of them share a rule that exists as separate copies. The work here is to state each rule once and leave every result alone.

The copy that matters most is the vertical band. The start test compares the y of flickUpDiff with mFlickStartPadding.y and mFlickStartPadding.z, both ends included, and the pass-through test repeats the same two comparisons before adding its horizontal limit. The comment there even says it is the same vertical band, yet nothing in the code holds the two together. If someone adjusts one bound and misses the other, a flick could start under one rule and be judged under another. A single predicate, IsInFlickBand, turns that comment into something the code guarantees.

The viewport conversion has the same shape. Both branches declare a vector as zero, check the camera, and overwrite the vector if a camera exists. I fold that into GetTouchViewportPos, which takes the screen position and keeps the zero fallback. The fallback has to survive, because without it a missing camera would lead to a null dereference inside DeviceScreenToCameraViewport instead of a zero position. I considered moving the check into DeviceScreenToCameraViewport itself, but that method takes the camera as a parameter and is purely about scaling, so I prefer to leave it alone.

I stop short of one helper that answers the whole question of a touch against the ball. The start test deliberately ignores x, while the pass-through test limits it to plus or minus mFlickStartPadding.x. A combined method would need a parameter to switch the horizontal part on and off, which hides the one real difference between the two tests. Keeping the x comparisons at the pass-through site leaves that difference in plain sight.

An example shows why the distinction has to hold. The career boot code sets the padding to (0.1, -0.1, 0.2). With the ball at viewport (0.5, 0.3) and a touch at (0.35, 0.25), the difference is (0.15, 0.05). Today the y value lies inside -0.1 to 0.2, so a press there starts a flick, but x exceeds 0.1, so the same point does not mark the ball as crossed. Afterwards IsInFlickBand returns true for both questions and the remaining x comparison still rejects the second. Moving the touch to (0.45, 0.25) gives (0.05, 0.05), which satisfies both tests before and after.

The sampling branches both construct a FlickDataPoint from the same two values and both add it to unfilteredDataPoints; only the accepted branch also adds to dataPoints and sets the new-point counter to 1. I build the point once ahead of the distance test and add it to the unfiltered list once after it. I keep that add after the test on purpose: the test reads LastScreenPos, which probably comes from dataPoints, but leaving both lists untouched until the comparison is done means I do not have to rely on that. Both lists still receive the same point on an accepted frame.

In numbers, with minDataPointDistance at 0.0625 and a DPI of 160, the threshold is 10 pixels, or 100 squared. If the last accepted position is (200, 300) and the touch is at (205, 305), the squared distance is 50, so only the unfiltered list grows. At (210, 310) it is 200, so both lists grow and the counter becomes 1. Those outcomes are identical under the present code and the new code. The first sample still goes into both lists because of the zero-count check.

The touch phase switch is simpler still. Its two groups cover Began, Moved, Stationary, Ended and Canceled, and both assign TouchState.Touching. A plain assignment says the same thing. I want a short comment beside it, because someone could easily assume that Ended ought to clear the state. It does not today: a flick ends once there are no touches at all, and changing that would drop the sample taken on the frame the finger lifts.

The endFlick flag is only ever set in the else-if branch and is read immediately afterwards, so the ending code can live in that branch directly. The order stays the same: isComplete is assigned, EndFlick runs, and the trail is disabled if the ball was never crossed. The ternary that turns mSwpiedThroughBall into true or false is just the boolean itself.

Nothing public changes, so FlickInterpreter keeps its subscriptions and its reads of IsTracking as they are. A test should pin the behaviours a slip here would break: a press inside the band but outside the horizontal limit starts a flick without crossing the ball, a short move reaches only the unfiltered list, a touch in the Ended phase is still sampled, and the following frame with no touches completes the flick exactly once. A case with no camera is also worth having, since the zero fallback now lives in a single place.

@@ -168,18 +168,9 @@
 		if(Input.touchCount > 0)
 		{
 			var firstTouch = Input.GetTouch(0);
-			switch(firstTouch.phase)
-			{
-			case TouchPhase.Began:
-			case TouchPhase.Moved:
-			case TouchPhase.Stationary:
-				touchState = TouchState.Touching;
-				break;
-			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
-				touchState = TouchState.Touching;
-				break;
-			}
+			// Every phase counts as touching, Ended and Canceled included, so the final position
+			// is still sampled.
+			touchState = TouchState.Touching;
 			LastTouchPos = firstTouch.position;
 		}
 		else
@@ -193,6 +184,22 @@
 
 
 #region Position Tracking
+	/// <summary>
+	/// Converts a touch position to viewport space. With no camera the result is zero.
+	/// </summary>
+	Vector3 GetTouchViewportPos(Vector2 touchPos)
+	{
+		return cam != null ? DeviceScreenToCameraViewport(cam, touchPos) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when ball minus touch has a y between padding.y and padding.z, both ends included.
+	/// </summary>
+	bool IsInFlickBand(Vector3 flickUpDiff)
+	{
+		return flickUpDiff.y >= mFlickStartPadding.y && flickUpDiff.y <= mFlickStartPadding.z;
+	}
+
 Vector3 DeviceScreenToCameraViewport( Camera cam, Vector3 src )
 	{
 		Vector3 scaledToCamPixels = src;
@@ -208,40 +215,30 @@
 		{
 			if(!flickStarted)
 			{
-				Vector3 _initialTouchPos = Vector3.zero;
-				if(cam != null)
-				{
-					_initialTouchPos = DeviceScreenToCameraViewport(cam, mInitialTouchPos);
-				}
 				// A positive y means the touch is below the ball. Example: padding y 0.05 and z
 				// 0.3, ball at 0.3 and press at 0.1 gives a difference of 0.2, so the flick
 				// starts.
-				Vector3 flickUpDiff = GetBallViewPortPos() - _initialTouchPos;
-				if(flickUpDiff.y >= mFlickStartPadding.y && flickUpDiff.y <= mFlickStartPadding.z)
+				Vector3 flickUpDiff = GetBallViewPortPos() - GetTouchViewportPos(mInitialTouchPos);
+				if(IsInFlickBand(flickUpDiff))
 				{
 					StartFlick();
 				}
 			}
 		}
-		bool endFlick = false;
 		if(IsTracking)
 		{
-			Vector3 _lastViewportTouch = Vector3.zero;
-			if(cam != null)
-			{
-				_lastViewportTouch = DeviceScreenToCameraViewport(cam, LastTouchPos);
-			}
+			Vector3 _lastViewportTouch = GetTouchViewportPos(LastTouchPos);
 			Vector3 flickUpDiff = GetBallViewPortPos() - _lastViewportTouch;
 			// The pass-through test adds a horizontal limit of plus or minus padding.x to the same
 			// vertical band. Once set, it stays true until Initialize or Deinitialize.
 			if(!mSwpiedThroughBall && 
-				flickUpDiff.y >= mFlickStartPadding.y && 
-				flickUpDiff.y <= mFlickStartPadding.z && 
+				IsInFlickBand(flickUpDiff) && 
 				flickUpDiff.x <= mFlickStartPadding.x && 
 				flickUpDiff.x >= -mFlickStartPadding.x)
 			{
 				mSwpiedThroughBall = true;
 			}
+			var newDataPoint = new FlickDataPoint(LastTouchPos, _lastViewportTouch);
 			var dataPointCount = currentFlickData.dataPoints.Count;
 			// The threshold is minDataPointDistance inches turned into pixels and compared
 			// squared. Example: 0.0625 × 160 DPI = 10 px, so a step must have a squared length of
@@ -249,17 +246,13 @@
 			if( dataPointCount == 0 || 
 				(LastTouchPos - new Vector2(currentFlickData.LastScreenPos.x, currentFlickData.LastScreenPos.y)).sqrMagnitude >= Mathf.Pow(minDataPointDistance * DPI, 2) )
 			{
-				var newDataPoint = new FlickDataPoint(LastTouchPos, _lastViewportTouch);
 				currentFlickData.dataPoints.Add( newDataPoint );
-				currentFlickData.unfilteredDataPoints.Add(newDataPoint);
 				// This is set to 1, not incremented, and ContinueFlick resets it to 0 after the
 				// event, so listeners see 0 or 1.
 				currentFlickData.numNewDataPointsSinceLastContinue = 1;
             }
-			else
-			{
-				currentFlickData.unfilteredDataPoints.Add(new FlickDataPoint( LastTouchPos, _lastViewportTouch));
-			}
+			// The unfiltered list takes every sample, however short the step.
+			currentFlickData.unfilteredDataPoints.Add(newDataPoint);
 			
 			// Duration grows only on frames where the flick is being tracked.
 			currentFlickData.duration += Time.deltaTime;
@@ -269,14 +262,9 @@
 
 		else if(touchState == TouchState.None && flickStarted)
 		{
-			endFlick = true;
-		}
-
-		if(endFlick != false)
-		{
 			// A flick that never crossed the ball ends incomplete, so the interpreter will not
 			// kick.
-			currentFlickData.isComplete = mSwpiedThroughBall? true:false;
+			currentFlickData.isComplete = mSwpiedThroughBall;
 			EndFlick();
 
 			if(!mSwpiedThroughBall)
